The combo box cell can only be opened with the mouse. A keyboard user who tabs or arrows onto the cell has no way to show the list. The grid-level key handler already looks at Escape and Enter but does nothing with them.

The cell should support the usual combo box keys. F4 and Alt+Down/Alt+Up should open the list when the cell is editable. The same keys inside the open list should close it, taking the highlighted entry if there is one. Hosts that use these keys for something else should be able to switch this off per cell.

The cell opens its popup from one place only, `OnMouseDown`. When the left button goes down over the hot drop-down button on an editable cell, `mComboBoxButtonPressed` flips. After the base call, the cell creates the popup if the flag is set and kills it if not. `OnEnter` also subscribes `SandGrid_KeyUp` on the grid, but that handler's switch lists `Keys.Escape` and `Keys.Enter` and simply breaks. So a focused combo cell receives every key release from the grid and ignores all of them. A user driving the grid from the keyboard can land on the cell and still has no way to see the choices. In drop-down-list mode `SandGrid_BeforeEdit` cancels the text editor, so the keyboard user cannot even type a value. The list is the only input, and it is out of reach.

What I want mirrors the standard Windows combo box. F4 toggles the list. Alt+Down or Alt+Up also toggles it. Inside the open list the same keys close it. Everything needed already exists in the cell: `CreatePopupControl`, `ListBoxApply`, `ListBoxCancel`, `RedrawOnlyIfReallyNeeded`, and the `mComboBoxButtonPressed` flag that decides how the button is drawn. The feature is mostly routing keys to these pieces. It must leave the cell in the same state a mouse click would.

For opening I mimic the mouse path exactly. I set `mComboBoxButtonPressed` to true, then call `CreatePopupControl`. That method may quietly refuse. It checks `AllowEditing`, the grid's `Enabled`, the cell's `Enabled` and the column's `AllowEditing`, and it does nothing if a popup already exists. The mouse path does not care about a refusal, but the keyboard path should not leave a pressed-looking button with no popup. So I check `mControlPopup` afterwards and clear the flag if it is still null. A call to `RedrawOnlyIfReallyNeeded` then brings the drawing state into line. That method repaints only when the computed state or the button rectangle differs from the last recorded ones, so an extra call costs nothing.

For the toggle-close case, while the popup exists I call `ListBoxCancel`, which kills the popup and resets the pressed flag. In practice this branch is probably rare. `CreatePopupControl` selects the popup, so key releases go to the list box rather than the grid. That is why the list box's own `mListBox_KeyUp` has to learn the same keys. There I close with the highlighted entry when `SelectedIndex` is not -1, through `ListBoxApply`, and otherwise cancel. I do not call `ListBoxApply` unconditionally: with no selection it returns without doing anything, and the popup would stay open even though the user asked to close it.

After a keyboard close I also move focus back to the grid. The popup that held focus has just been disposed. A keyboard user needs the focus somewhere that keeps the grid's navigation working. `KillPopupControl` already unsubscribes `SandGrid_GotFocus` before the popup goes away. So refocusing the grid should not re-enter the popup logic that reselects the list box.

F4 needs a modifier check. Alt+F4 closes the form and Ctrl+F4 closes MDI children. The cell must not treat either as a toggle, so F4 counts only without Alt and Control. Up and Down count only with Alt. Plain arrows must keep navigating the grid and moving the highlight in the list. The grid probably handles Alt+arrow on key-down in some way of its own. If that ever moves the current cell, `OnLeave` unsubscribes this cell's handler and the new cell's `OnEnter` subscribes its own, and the release would then act on the new cell. That still has to be checked against the grid's navigation, but it would at worst open the list of the cell the user just moved to.

I considered putting the shortcuts on key-down instead of key-up. That would fire before the grid reacts and could prevent its navigation. But the cell only has the grid's `KeyUp` subscription and the list box's `KeyUp`, and both existing key handlers work on release. Staying with key-up keeps the cell consistent and avoids new subscriptions in `OnEnter` and `OnLeave`. Releases do not auto-repeat, so a held F4 produces one toggle and not a flickering popup.

Some hosts may already bind F4 or Alt+arrow at form level. A cell that suddenly opens a popup on those keys would get in their way. So I add a public per-cell property next to `DropDownList`, in the same simple field-plus-accessor style, defaulting to true. When it is false, both the grid-side and list-side handlers leave the popup and the button untouched, and the mouse behaviour stays exactly as it is. Existing callers such as the example that fills `Items` with red, green and blue, or the tests that set `DropDownList` to false, compile and behave as before. The one exception is that F4 and Alt+arrow on a focused combo cell now do something.

The grid-side helper also checks `IsCellEditable` up front. That is the same guard `OnMouseDown` uses before it touches the pressed flag, so a read-only cell ignores the keys completely. It reports whether it acted, and I feed that into `e.Handled`. Then anything further down the grid's key processing can tell the key was consumed. The old Escape and Enter cases stay as they are, because I have no reason to change their meaning.

Take a focused, editable cell whose `Items` hold red, green and blue, with plenty of room below it. Today, releasing F4 runs `SandGrid_KeyUp`, finds no matching case, and nothing changes. With the new code, `mControlPopup` is null, so the pressed flag is set and `CreatePopupControl` runs. It computes three items of 13 plus 1 pixels, a 42-pixel popup, and places it below the cell, since 4 times 14 is 56 and the room below exceeds that. The button redraws as pressed. If the user then arrows to green and releases F4 in the list, `SelectedIndex` is 1. `ListBoxApply` stores "green", fires `SelectedValueChanged` once, kills the popup and clears the flag. The button is redrawn normal and focus returns to the grid.

Now the same keystroke on a cell whose grid is disabled. `IsCellEditable` probably still holds, so the helper sets the flag and calls `CreatePopupControl`. That method refuses because `this.Grid.SandGrid.Enabled` is false, and `mControlPopup` stays null. The helper clears the flag again, and `RedrawOnlyIfReallyNeeded` sees the state is unchanged, so there is no repaint. Pressing Alt+Up with an open list and no highlighted entry takes the cancel branch. The popup closes, no event fires and the value stays as it was.

Tests should pin a few things. F4 on an editable cell opens a popup. Alt+F4 and plain Down do not. F4 inside the list with a selection changes the value and raises `SelectedValueChanged` exactly once. F4 with no selection closes without raising it. With the new property set to false, none of these keys have any effect, while a mouse click on the button still opens the list.

@@ -40,6 +40,15 @@
 		{
 			get { return this.mDropDownList; }
 			set { this.mDropDownList = value; }
+		}
+
+		private bool mAllowKeyboardDropDown = true;
+
+		// When true, F4 and Alt+Down/Alt+Up open and close the popup list like a standard combobox.
+		public bool AllowKeyboardDropDown
+		{
+			get { return this.mAllowKeyboardDropDown; }
+			set { this.mAllowKeyboardDropDown = value; }
 		}
 
 		public GridComboBoxCell()
@@ -232,6 +241,21 @@
 				case Keys.Escape:
 				case Keys.Enter:
 					break;
+				case Keys.F4:
+					// Alt+F4 belongs to the window and Ctrl+F4 to MDI children, so only plain F4 toggles.
+					if (!e.Alt && !e.Control)
+					{
+						e.Handled = ToggleDropDownFromKeyboard();
+					}
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					// Plain arrows keep navigating the grid; only Alt+arrow toggles the popup.
+					if (e.Alt)
+					{
+						e.Handled = ToggleDropDownFromKeyboard();
+					}
+					break;
 			}
 		}
 
@@ -309,6 +333,19 @@
 				case Keys.Escape:
 					ListBoxCancel();
 					break;
+				case Keys.F4:
+					if (!e.Alt && !e.Control)
+					{
+						CloseDropDownFromKeyboard();
+					}
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					if (e.Alt)
+					{
+						CloseDropDownFromKeyboard();
+					}
+					break;
 			}
 		}
 
@@ -343,6 +380,62 @@
 
 				//reset flag!
 				this.mComboBoxButtonPressed = false;
+			}
+		}
+
+		private bool ToggleDropDownFromKeyboard()
+		{
+			if (!this.mAllowKeyboardDropDown || !IsCellEditable)
+			{
+				return false;
+			}
+
+			if (this.mControlPopup == null)
+			{
+				// Same state as a click on the button: the pressed flag is set, then the popup is created.
+				this.mComboBoxButtonPressed = true;
+				CreatePopupControl();
+
+				// CreatePopupControl refuses when grid, cell or column do not allow editing;
+				// the button must not stay pressed without a popup.
+				if (this.mControlPopup == null)
+				{
+					this.mComboBoxButtonPressed = false;
+				}
+			}
+			else
+			{
+				ListBoxCancel();
+			}
+
+			RedrawOnlyIfReallyNeeded();
+
+			return true;
+		}
+
+		private void CloseDropDownFromKeyboard()
+		{
+			if (!this.mAllowKeyboardDropDown || this.mControlPopup == null)
+			{
+				return;
+			}
+
+			// Take the highlighted entry if there is one; otherwise close without changing the value.
+			if (this.mControlPopup.ListBoxCtrl.SelectedIndex != -1)
+			{
+				ListBoxApply();
+			}
+			else
+			{
+				ListBoxCancel();
+			}
+
+			RedrawOnlyIfReallyNeeded();
+
+			// The popup that held the focus is gone; hand the keyboard back to the grid.
+			if (this.Grid != null)
+			{
+				this.Grid.SandGrid.Focus();
 			}
 		}
 
